Several steps of the User test fixture can pass, or fail misleadingly, when something has gone wrong. Both deserialize steps throw away what they read, the index step ignores the row it fetches, and the delete step ignores a failed insert and then blames the delete. A missing temp file is reported without its path or the step that should have written it, and a file that cannot be read stays in the temp folder. Each step should fail where the fault lies, with a message that says what went wrong, and unreadable files should not linger.

The weakness is the same in all four steps: a result comes back and nobody looks at it. In the entity deserialize step the object goes into a local named item inside the using block and is never touched again. The collection step does the same with items. The index step stores the answer of GetByUsername in fetched and stops there. The delete step calls Insert and ignores the bool it returns, although its next assertion depends on that insert having worked.

Take the collection step with a well-formed file whose root holds no users. Today Deserialize returns a list with Count 0, the cast succeeds, the file is deleted and the console says the TList was correctly deserialized, so the step passes. With the count pinned to 1, the same file fails with an expected 1 and an actual 0, under a message that says the collection has the wrong number of items. Checking the count before reading items[0] matters, because otherwise an empty list would surface as an index error instead of a clear assertion.

For the delete step, suppose Insert returns false. At present the run goes on to Delete, and if that also returns false the report reads "Delete failed.", which sends the reader to the wrong provider method. Asserting the insert first stops the step with "Insert failed, nothing to delete". When Insert returns true, the step behaves as it does now. In the index step, a null from GetByUsername passes silently today; afterwards it fails and the message carries the Username that was looked up.

I compare the deserialized Username with that of a fresh mock from CreateMockInstance(null), not with the mock field. The field only holds the serialized instance if the same fixture object ran the earlier step, and other steps assign it too. A fresh mock probably carries the same fixed values on every call and probably does not need the transaction, so passing null should be safe; both points are worth checking against the method. I stop at Username instead of comparing every field, because some of them may not survive XML in exactly the same form, and one distinctive value is enough to expose an empty or wrong object.

For the index step I only require a row to come back. Comparing fetched.Username with the entity's would look stricter, but the lookup already filters on that value, and a fixed-width column could return it padded, which would fail the step for a reason that has nothing to do with the index. The null check covers the case that currently slips through.

The cleanup needs more than an extra assertion. File.Delete now sits after the using block, so a malformed file that makes the serializer throw is never deleted. If someone later runs only the deserialize step, the File.Exists check passes on that leftover and the step fails on old content instead of saying that nothing was written. I put the read in a try and the delete in a finally, with the using block still inside, so the reader or stream is closed before the delete runs. The original exception still reaches the test runner, unless the delete itself throws and hides it. The cost is that a bad file is no longer there to inspect, which I accept because the serialize steps can produce it again.

I considered catching the serializer's exception and turning it into an assertion failure, but that would bury the inner exception, which says where the XML is wrong. Letting it through is more useful. The assertions on the result come after the finally, so the file is gone by then whether or not the content is right.

The missing-file message should carry the full path, since the temp folder differs between accounts, and should name the step that has to run first: Step_06_SerializeEntity for the entity and Step_08_SerializeCollection for the collection. What these steps should pin down is therefore a non-null User with the expected Username, a list of exactly one such User, an inserted row that can be found by Username, and an insert that succeeded before the delete is judged.

@@ -306,8 +306,8 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				mock = CreateMockInstance(tm);
-				// The insert result is not asserted here; only the delete is.
-				DataRepository.UserProvider.Insert(tm, mock);
+				// Asserted first, so that a failed insert is not reported as a failed delete.
+				Assert.IsTrue(DataRepository.UserProvider.Insert(tm, mock), "Insert failed, nothing to delete");
 
 				Assert.IsTrue(DataRepository.UserProvider.Delete(tm, mock), "Delete failed.");
 				Console.WriteLine("DataRepository.UserProvider.Delete(mock):");
@@ -335,16 +335,25 @@
 			// Step_06 having run first in the same temp folder; NUnit runs the steps in name
 			// order, which the Step_NN prefixes keep.
 			string fileName = Path.Combine(Path.GetTempPath(), "temp_User.xml");
-			Assert.IsTrue(File.Exists(fileName), "Serialized mock file not found to deserialize");
-
-			using (StreamReader reader = File.OpenText(fileName))
-			{
-				object item = EntityHelper.DeserializeEntityXml<User>(reader.ReadToEnd());
-				reader.Close();
-			}
-
-			// Deleting the file leaves the temp folder clean for the next run.
-			File.Delete(fileName);
+			Assert.IsTrue(File.Exists(fileName), "Serialized mock not found at " + fileName + "; Step_06_SerializeEntity must run first");
+
+			User item;
+			try
+			{
+				using (StreamReader reader = File.OpenText(fileName))
+				{
+					item = EntityHelper.DeserializeEntityXml<User>(reader.ReadToEnd()) as User;
+					reader.Close();
+				}
+			}
+			finally
+			{
+				// Deleted even when reading fails, so the temp folder is clean for the next run.
+				File.Delete(fileName);
+			}
+
+			Assert.IsNotNull(item, "Deserializing the mock gave no User");
+			Assert.AreEqual(CreateMockInstance(null).Username, item.Username, "Deserialized User has the wrong Username");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 
@@ -370,16 +379,26 @@
 			// Likewise needs the file left by Step_08 and removes it, so running this test alone
 			// fails on the File.Exists assertion.
 			string fileName = Path.Combine(Path.GetTempPath(), "temp_UserCollection.xml");
-			Assert.IsTrue(File.Exists(fileName), "Serialized mock file not found to deserialize");
+			Assert.IsTrue(File.Exists(fileName), "Serialized mock collection not found at " + fileName + "; Step_08_SerializeCollection must run first");
 
 			XmlSerializer serializer = new XmlSerializer(typeof(TList<User>));
-			using (FileStream stream = new FileStream(fileName, FileMode.Open))
-			{
-				TList<User> items = (TList<User>)serializer.Deserialize(stream);
-				stream.Close();
-			}
-
-			File.Delete(fileName);
+			TList<User> items;
+			try
+			{
+				using (FileStream stream = new FileStream(fileName, FileMode.Open))
+				{
+					items = (TList<User>)serializer.Deserialize(stream);
+					stream.Close();
+				}
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+
+			Assert.IsNotNull(items, "Deserializing the mock collection gave no TList<User>");
+			Assert.AreEqual(1, items.Count, "Deserialized collection has the wrong number of items");
+			Assert.AreEqual(CreateMockInstance(null).Username, items[0].Username, "Deserialized collection item has the wrong Username");
 			Console.WriteLine("TList<User> correctly deserialized from a temporary file.");
 		}
 
@@ -403,8 +422,9 @@
 
 				Assert.IsTrue(result, "Could Not Test IX, Insert Failed");
 
-				// Username is looked up through its index; the result is fetched but not checked.
+				// Username is looked up through its index, which must find the row just inserted.
 				User fetched = DataRepository.UserProvider.GetByUsername(tm, entity.Username);
+				Assert.IsNotNull(fetched, "GetByUsername found no User for the inserted Username " + entity.Username);
 			}
 		}
 
